The migration that folds system and user messages into TicketMessages can lose information without saying so. A message that has no row in either TicketSysMessages or TicketUserMessages ends up with a blank Discriminator and a Private value of false that nobody chose. A message present in both tables is not noticed either. The old tables are then dropped and there is no downgrade. The upgrade should stop with a clear error that gives the number of affected messages, before anything is dropped. Databases where every message has exactly one type must still upgrade to the same columns and data, though no implicit default should remain on Discriminator or Private.

Up adds Private and Discriminator to TicketMessages as required columns with no explicit default. For a table that already holds rows, Entity Framework has to put something there, so it supplies the default of the type: false for the boolean and an empty string for the text. From that moment every existing message looks complete, whether or not a later statement gives it real values. After the copy that joins TicketUserMessages, the method goes straight to dropping both old tables, and nothing in between asks whether each message was reached.

The inner join in that copy only touches messages that have a partner row. Take a message with Id 7 that is in TicketMessages but in neither of the other two tables. Today it finishes with Discriminator '' and Private false, and the migration succeeds. An empty string is not a type name the model can map, so the message probably disappears from queries or breaks them later, far from the cause. Its Private value is just as arbitrary, because false there means "never copied" and not "public".

The opposite case is a message with Id 9 that has a row in both TicketSysMessages and TicketUserMessages. One Discriminator can only name one type, and the user copy is the last to run, so its values probably win wherever the two overlap. Either way, both source rows go away with the DropTable calls and no one learns that there was a conflict. I don't want the migration to pick a winner, because nothing in the data says which row is right.

The simplest way to tell "not copied" from "copied" is to let the two columns be nullable while the data moves. For Id 7 both then stay NULL, which no correct copy produces for Discriminator. Just before the tables are dropped I count the rows where Discriminator is NULL and raise an error with that count. If the count is zero, AlterColumn makes both columns required again, with the same types and the same 128 length, so the final shape matches what the migration promises today.

The overlap check belongs at the very start, since it needs only the two old tables and there is no point in doing schema work on data that cannot be converted. With Id 9 as the only duplicate, it counts 1 and stops before the first foreign key is dropped. I considered checking for untyped messages at the start too, but counting after the copies is stronger: it tests the result itself. The copy statement uses table names without a schema, and a check on dbo.TicketMessages also catches the case where those names resolve to something else.

I also considered deleting the untyped messages, or giving them one of the two types. Both would be guesses about somebody's data, and with no downgrade a wrong guess is permanent. Stopping leaves the decision to the person who runs the upgrade. Severity 16 reaches Entity Framework as a SqlException, and on SQL Server it normally runs a migration in a transaction, so the database should return to where it began. If the migration is exported as a script instead, RAISERROR alone does not halt the batch, so such a script needs its own stop-on-error handling.

Two effects are visible from outside. A database with such messages, which upgrades quietly today, is now refused until its data is repaired. And neither column keeps the implicit default, so a hand-written insert that omits Discriminator or Private fails instead of storing a blank type or a public flag. Databases that already have this migration applied do not run it again, so they are untouched.

A test should run the migration against a real SQL Server database in three states. With one system and one user message it should succeed, with both columns required and the Private values carried over. With an extra row like Id 7 it should fail, report 1 and leave both old tables in place. With a row like Id 9 it should fail on the first check, again reporting 1.

@@ -13,6 +13,17 @@
 
         public override void Up()
         {
+            // A message can have only one Discriminator, so it must not be in both tables.
+            Sql(@"
+                DECLARE @ambiguousMessages INT;
+
+                SELECT @ambiguousMessages = COUNT(*)
+                 FROM dbo.TicketSysMessages tsm INNER JOIN dbo.TicketUserMessages tum ON tsm.Id = tum.Id;
+
+                IF @ambiguousMessages > 0
+                    RAISERROR('TicketMessagesTPT2TPH: %d message(s) exist in both TicketSysMessages and TicketUserMessages.', 16, 1, @ambiguousMessages);
+            ");
+
             DropForeignKey("dbo.EmailQueue", "TicketUserMessageId", "dbo.TicketUserMessages");
             DropForeignKey("dbo.TicketSysMessages", "Id", "dbo.TicketMessages");
             DropForeignKey("dbo.TicketUserMessages", "Id", "dbo.TicketMessages");
@@ -21,7 +32,9 @@
             DropIndex("dbo.TicketSysMessages", new[] { "Id" });
             DropIndex("dbo.TicketUserMessages", new[] { "Id" });
             DropIndex("dbo.TicketUserMessages", new[] { "MergedFromTicketId" });
-            AddColumn("dbo.TicketMessages", "Private", c => c.Boolean(nullable: false));
+            // Private and Discriminator stay nullable until the data is copied,
+            // so that a message which was not copied can be recognized.
+            AddColumn("dbo.TicketMessages", "Private", c => c.Boolean());
             AddColumn("dbo.TicketMessages", "Resource", c => c.Int());
             AddColumn("dbo.TicketMessages", "CodeBook1", c => c.String());
             AddColumn("dbo.TicketMessages", "CodeBook2", c => c.String());
@@ -43,7 +56,7 @@
             AddColumn("dbo.TicketMessages", "BodyHtmlOriginal", c => c.String());
             AddColumn("dbo.TicketMessages", "IsMobileDevice", c => c.Boolean());
             AddColumn("dbo.TicketMessages", "MergedFromTicketId", c => c.Int());
-            AddColumn("dbo.TicketMessages", "Discriminator", c => c.String(nullable: false, maxLength: 128));
+            AddColumn("dbo.TicketMessages", "Discriminator", c => c.String(maxLength: 128));
             CreateIndex("dbo.TicketMessages", "MergedFromTicketId");
             AddForeignKey("dbo.TicketUserMessageAttachments", "TicketUserMessageId", "dbo.TicketMessages", "Id", cascadeDelete: true);
             AddForeignKey("dbo.TicketUserMessageReads", "Id", "dbo.TicketMessages", "Id", cascadeDelete: true);
@@ -85,6 +98,21 @@
                  FROM TicketMessages tm INNER JOIN TicketUserMessages tum ON tm.Id = tum.Id
             ");
 
+            // Every message must have its type before the old tables are dropped.
+            Sql(@"
+                DECLARE @untypedMessages INT;
+
+                SELECT @untypedMessages = COUNT(*)
+                 FROM dbo.TicketMessages
+                 WHERE [Discriminator] IS NULL;
+
+                IF @untypedMessages > 0
+                    RAISERROR('TicketMessagesTPT2TPH: %d message(s) were copied from neither TicketSysMessages nor TicketUserMessages.', 16, 1, @untypedMessages);
+            ");
+
+            AlterColumn("dbo.TicketMessages", "Private", c => c.Boolean(nullable: false));
+            AlterColumn("dbo.TicketMessages", "Discriminator", c => c.String(nullable: false, maxLength: 128));
+
             DropTable("dbo.TicketSysMessages");
             DropTable("dbo.TicketUserMessages");
         }
